Reading trophy attributes from the store data is fragile. Type and Difficulty are matched to enum members by list position, so the result is only right while those enums keep their values in 0, 1, 2 order. Every value is cast straight to string, so a numeric Parameter from the store JSON throws instead of being read. Names are also matched only exactly: a different case or stray whitespace is silently ignored. Please make this parsing robust. Type and Difficulty should be chosen by member name. An exact-case match should win, and otherwise case should not matter. Non-string values should be read as text, surrounding whitespace trimmed, and null values treated as absent. Keys and everything else stay as they are.

ParseAttributes runs the base parser and then five small readers: ParseType, ParseTeam, ParseDifficulty, ParseDivision and ParseParameter. Each one repeats the same guard. It returns when itemCustomStoreData is null or lacks the key. Otherwise it does a hard (string) cast of whatever the dictionary holds and interprets the text. The cast suggests the dictionary probably holds plain objects that come from the store JSON. That means a value is not guaranteed to be a string.

The enum readers have the most serious problem. ParseType gets Enum.GetNames(typeof(TrophyUnlock)), walks the array and, on a match, assigns (TrophyUnlock)i, where i is the array index. ParseDifficulty does the same for TrophyDifficulty. The comments already admit the weakness: the index equals the enum value only while members run 0, 1, 2 in declaration order. The program compares (int)def.difficulty against a game difficulty level, so the numeric value of TrophyDifficulty matters. If that enum ever gives None an explicit value, or skips a number, these readers assign the wrong member with no sign of failure. The fix is to stop using the index as the value. Once the name is found, it should be turned into a member with Enum.Parse, which returns the declared value whatever it is.

The matching itself is exact and case-sensitive. A store entry of "windivision" or "WinDivision " matches nothing, and type keeps the value baked into the asset. Under the current lines, Type "windivision" leaves type unchanged. Under the new lines it becomes TrophyUnlock.WinDivision, and that matters because GetHeader branches on that member. I want an exact-case match to win whenever one exists. That way, if the enum ever has two names that differ only in case, the stored data still picks the intended one. Only when there is no exact match should the first case-insensitive match be taken. I will not accept numeric text for enums. Enum.TryParse would accept "2" and map it to whatever member has value 2, and that would quietly widen what the store data may contain. A helper that only compares against Enum.GetNames keeps the format strictly "name of the member".

Enum.TryParse with ignoreCase seems tempting because it is one call. However, it accepts numbers, comma-separated lists and undefined values, each of which would need a separate check. Enum.IsDefined alone would not give the case-insensitive behaviour. A small generic TryParseEnumName constrained to struct serves both TrophyUnlock and TrophyDifficulty with one loop. That removes the duplicated loops instead of fixing the same bug twice.

The second problem is the hard cast. Suppose the store JSON carries Parameter as a number, say 10. It probably arrives as a long or double, and (string)this.itemCustomStoreData["Parameter"] throws InvalidCastException. Because ParseParameter runs last, the earlier fields are already set when the exception escapes ParseAttributes to its caller. Under the new lines the value is read as text through Convert.ToString with CultureInfo.InvariantCulture. The parameter becomes "10", and the int.Parse done elsewhere in the program for Goals, Wins and WinsDaily unlocks gets 10, as it would have from the string "10". The invariant culture matters because a double formatted under a comma-decimal culture would otherwise produce text that int.Parse rejects in other cultures.

I will put all of this in one private reader, TryGetStoreValue. It keeps the existing null-data and missing-key checks. It also treats a null value as absent, returns strings as they are, converts anything else to text, and trims surrounding whitespace. Each Parse method then becomes a short "if the value is there and means something, assign it". The existing rule that unresolved values leave the asset's settings untouched reads directly from that shape. I keep ContainsKey and the indexer, exactly as the code uses them now, rather than switching to TryGetValue. That way I rely on nothing about the dictionary type beyond what already compiles.

The null-value rule is a deliberate small change in behaviour. Today a Parameter key holding null assigns null to parameter. GetTrophyDescription then calls Replace("[param]", null), which removes the token. Under the new rule a null entry counts as absent, and the parameter set in the asset survives. That is consistent with every other field, where missing or unusable data never wipes what the asset configured. For Team, Type, Difficulty and Division, a null value today makes the cast produce null, and nothing useful follows. Now they simply return early.

Trimming changes one more case. A team id of " T01" is passed to GetTeamByUniqueId today with its leading space and probably fails to resolve. After the change "T01" is looked up. A Parameter of " 5 " currently shows up in the description with its spaces. It now becomes "5". I also skip the team and division lookups when the trimmed id is empty. There is nothing sensible to resolve, and an empty id would at best return null from those managers. So the observable result, the team or division left unchanged, should stay the same.

The keys "Type", "Team", "Difficulty", "Division" and "Parameter" remain the same literals. They are a format shared with the store catalog and must not change. The order of the calls in ParseAttributes also stays as it is: type, team, difficulty, division, parameter. Nothing else in the class is touched. GetTrophyDescription, GetHeader, GetCatalogItem and the public fields keep their names and types, so the program's uses of def.type, def.difficulty, def.team, def.division, def.gameMode and def.parameter compile and behave as before for well-formed data.

The comments need updating. The ones in ParseType and ParseDifficulty describe the ordering rule, which no longer exists. I replace them with comments that describe lookup by name and the case preference. The comment in ParseAttributes says each parser returns quietly when the data is null or lacks its key. That should now also mention a null value, because the readers now return in that case too. The comment on ParseParameter, "Overwrites parameter whenever the key is present", becomes "whenever the key holds a value".

For the reading helper, I considered having each Parse method catch InvalidCastException instead. That would keep the structure but still throw away a perfectly usable numeric Parameter. It would also leave five copies of the guard. Converting to text in one place is simpler and strictly more useful.

There are edge cases to check. An empty string for Type or Difficulty finds no name and leaves the field as it is. So does a name that is not declared, such as "Legendary", which matches today's behaviour for unknown names. A boolean value becomes "True", which matches no enum name and, for Parameter, is stored as the text "True", just as a string "True" would be. A value whose ToString returns null ends up as an empty string rather than null after the conversion, so Trim is never called on null.

Tests should pin down several behaviours. Type "WinDivision" and "windivision" both give TrophyUnlock.WinDivision. An unknown name leaves the asset's type untouched. A TrophyDifficulty name resolves to its declared numeric value, and in particular (int)difficulty must equal the member's declared value, not its position. A numeric Parameter of 10 yields "10" with no exception. A Parameter of " 5 " yields "5". A null Parameter leaves the asset's parameter in place. Missing keys and a null itemCustomStoreData still change nothing, as before.

@@ -5,6 +5,7 @@
  * those names into display text. Every catalog item made from a trophy is stackable.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -73,14 +74,86 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads one entry of the custom store data as text. Returns false when the data is null, the
+    /// key is absent or the value is null. Values that are not strings, such as numbers from the
+    /// store JSON, are converted with the invariant culture. Surrounding whitespace is trimmed.
+    /// </summary>
+    private bool TryGetStoreValue(string key, out string value)
+    {
+        value = null;
+
+        if (this.itemCustomStoreData == null || !this.itemCustomStoreData.ContainsKey(key))
+        {
+            return false;
+        }
+
+        object rawValue = this.itemCustomStoreData[key];
+
+        if (rawValue == null)
+        {
+            return false;
+        }
+
+        string text = rawValue as string;
+
+        if (text == null)
+        {
+            text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+        }
+
+        value = text != null ? text.Trim() : string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the enum member whose name matches the text. An exact match wins; otherwise the first
+    /// name that matches ignoring case is taken. Numbers are not accepted, so the store data has to
+    /// name the member. The member's declared value is returned, whatever its position.
+    /// </summary>
+    private static bool TryParseEnumName<TEnum>(string text, out TEnum result) where TEnum : struct
+    {
+        result = default(TEnum);
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] names = Enum.GetNames(typeof(TEnum));
+        string match = null;
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i], text, StringComparison.Ordinal))
+            {
+                match = names[i];
+                break;
+            }
+
+            if (match == null && string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+            {
+                match = names[i];
+            }
+        }
+
+        if (match == null)
+        {
+            return false;
+        }
+
+        result = (TEnum)Enum.Parse(typeof(TEnum), match);
+        return true;
+    }
+
     private void ParseTeam()
     {
-        if (this.itemCustomStoreData == null || !this.itemCustomStoreData.ContainsKey("Team"))
+        string teamId;
+
+        if (!this.TryGetStoreValue("Team", out teamId) || teamId.Length == 0)
         {
             return;
         }
-
-        string teamId = (string)this.itemCustomStoreData["Team"];
 
         // An id that TeamManager cannot resolve leaves the team already set in the asset.
         TeamDefinition currentTeam = GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(teamId);
@@ -93,62 +166,38 @@
 
     private void ParseType()
     {
-        if (this.itemCustomStoreData == null || !this.itemCustomStoreData.ContainsKey("Type"))
+        string typeText;
+        TrophyUnlock parsedType;
+
+        // The member is looked up by name, preferring an exact-case match, so the result keeps
+        // whatever values TrophyUnlock declares. With no match type stays unchanged.
+        if (this.TryGetStoreValue("Type", out typeText) && TryParseEnumName(typeText, out parsedType))
+        {
+            this.type = parsedType;
+        }
+    }
+
+    private void ParseDifficulty()
+    {
+        string difficultyText;
+        TrophyDifficulty parsedDifficulty;
+
+        // Same lookup by name as ParseType, for TrophyDifficulty. The declared numeric value is
+        // kept, which matters wherever the difficulty is compared as an int.
+        if (this.TryGetStoreValue("Difficulty", out difficultyText) && TryParseEnumName(difficultyText, out parsedDifficulty))
+        {
+            this.difficulty = parsedDifficulty;
+        }
+    }
+
+    private void ParseDivision()
+    {
+        string divisionID;
+
+        if (!this.TryGetStoreValue("Division", out divisionID) || divisionID.Length == 0)
         {
             return;
         }
-
-        string type = (string)this.itemCustomStoreData["Type"];
-
-        // The loop index is cast to TrophyUnlock, which gives the right value only while the enum
-        // values run 0, 1, 2 in declaration order. The match is exact and case-sensitive, and with
-        // no match type stays unchanged.
-        string[] typeValues = Enum.GetNames(typeof(TrophyUnlock));
-
-        for (int i = 0; i < typeValues.Length; i++)
-        {
-            string typeValue = typeValues[i];
-
-            if (typeValue == type)
-            {
-                this.type = (TrophyUnlock)i;
-                break;
-            }
-        }
-    }
-
-    private void ParseDifficulty()
-    {
-        if (this.itemCustomStoreData == null || !this.itemCustomStoreData.ContainsKey("Difficulty"))
-        {
-            return;
-        }
-
-        string difficulty = (string)this.itemCustomStoreData["Difficulty"];
-
-        // Same lookup as ParseType, under the same ordering rule, for TrophyDifficulty.
-        string[] difficultyValues = Enum.GetNames(typeof(TrophyDifficulty));
-
-        for (int i = 0; i < difficultyValues.Length; i++)
-        {
-            string difficultyValue = difficultyValues[i];
-
-            if (difficultyValue == difficulty)
-            {
-                this.difficulty = (TrophyDifficulty)i;
-                break;
-            }
-        }
-    }
-
-    private void ParseDivision()
-    {
-        if (this.itemCustomStoreData == null || !this.itemCustomStoreData.ContainsKey("Division"))
-        {
-            return;
-        }
-
-        string divisionID = (string)this.itemCustomStoreData["Division"];
 
         // A division id that cannot be resolved leaves the current division unchanged.
         DivisionDefinition currentDivision = GameEngineSingleton<GameProfile>.Instance.GetDivisionByID(divisionID);
@@ -161,19 +210,21 @@
 
     private void ParseParameter()
     {
-        if (this.itemCustomStoreData == null || !this.itemCustomStoreData.ContainsKey("Parameter"))
-        {
-            return;
-        }
-
-        // Overwrites parameter whenever the key is present.
-        this.parameter = (string)this.itemCustomStoreData["Parameter"];
+        string parameterText;
+
+        // Overwrites parameter whenever the key holds a value. Numbers are read as invariant
+        // text, so a stored 10 becomes "10".
+        if (this.TryGetStoreValue("Parameter", out parameterText))
+        {
+            this.parameter = parameterText;
+        }
     }
 
     public override void ParseAttributes()
     {
         // The base runs first. Each parser then reads itemCustomStoreData and returns quietly when
-        // the data is null or lacks its key.
+        // the data is null, lacks its key or holds a null value there. Values that cannot be
+        // resolved leave the asset's settings unchanged.
         base.ParseAttributes();
 
         this.ParseType();
